A component's stored SHOP and STYP questions are only recognised when written in exact upper case, and a stored shop answer only counts when it contains upper-case TRUE. The lookup through the owning nodes ignores casing for the same things. So a stored "Shop" answered "true" is reported as not shop, and a stored "Styp" is passed over for the default type.

Casing should not matter for stored questions or for the stored shop answer. Question names must still match as a whole, the first matching entry counts, and the type answer is returned exactly as stored.

GetShopFlag and GetSType each have two ways to find an answer. They first scan the node's own question list and take the answer at the same index, and only when that list is empty do they walk up the owners. The two routes disagree about casing. The scan compares with == against "SHOP" or "STYP", and the stored shop answer is searched for "TRUE" as it stands. The walk calls ToUpper on both the question and the answer before testing them.

The disagreement is worse than a simple miss, because a non-empty list also shuts off the walk. Take a node whose list holds "Shop" with the answer "true". The scan fails on the question, the list count is 1, so the owners are never consulted and the flag comes out false. Had the list been empty and an owner asked the same "Shop" with the same "true" below it, the walk would have given true. One fact gives two results depending on whether the lists have been filled.

That matters in practice because the spec selection code clears the question list and adds each node's Tanswer to the answers, so the lists probably carry the text just as somebody typed it into the spec. Running a selection can therefore turn a correct flag into a wrong one. The pipe routing code copies GetShopFlag into its Shop value, and the branch spec code puts GetSType into a text, so both would pass the wrong result on.

I want the scan to follow the walk on casing, not the reverse, since making the walk strict would break specs that work today. Both scans do the same search, so I put it in one private method, FindStoredQuestion, which returns the first matching index or -1. It uses String.Equals with StringComparison.OrdinalIgnoreCase, which also accepts a null entry in the list and simply does not match it, just as == does now. The shop answer test goes into IsShopAnswer, used by the scan and by both returns in the walk, so the two routes cannot drift apart again on what counts as yes.

I considered letting the scan accept any question that merely contains the word, as the walk does. I leave that alone. With "SHOPFAB" stored ahead of "SHOP", a substring match would pick the wrong entry where today the right one is found. Converting the lists to upper case when they are filled is no better: GetSType hands its answer back as text, and callers should keep receiving what was stored.

With the new lines, "Shop" and "true" give index 0, the answer becomes "TRUE" for the test, and the result is true. "SHOP" with "True" is false today, because IndexOf looks for upper-case "TRUE", and becomes true as well. For the type, "Styp" with "B" falls past the scan today and ends at the default "A"; afterwards it gives "B". A stored "b" comes back as "b", with no change of case.

Some edges stay as they are. A null shop answer still throws, since ToUpper is called on it just as IndexOf is today. An answer list shorter than the question list still throws on the index. A non-empty list without the question still skips the owners. One order effect is new: if a list holds both "Shop" and "SHOP", whichever comes first now decides, which follows the existing rule that the first entry wins.

Two comments describe the strict matching and would become false, so they change along with the code. Tests should pin mixed-case questions for both methods, a mixed-case shop answer, an upper-case "FALSE" staying false, "SHOPFAB" ahead of "SHOP" not being picked, and the type answer keeping its casing. One more should set the same mixed-case question and answer through the lists and through an owner and expect equal flags.

@@ -395,12 +395,11 @@
         public virtual bool GetShopFlag() {
             // The first SHOP entry wins; the answer list must be at least as long as the question
             // list, or the index throws.
-            for (int i = 0; i < m_listQuestions.Count; ++i) {
-                if (m_listQuestions[i] == "SHOP") {
-                    // Matching is case-sensitive here but case-insensitive in the owner walk
-                    // below.
-                    return m_listAnswers[i].IndexOf("TRUE") >= 0;
-                }
+            int index = FindStoredQuestion("SHOP");
+            if (index >= 0) {
+                // Casing is ignored for the question and the answer alike, as in the owner walk
+                // below.
+                return IsShopAnswer(m_listAnswers[index]);
             }
 
             // Owners are consulted only when the node has no questions at all; a non-empty list
@@ -423,14 +422,14 @@
 							if(specSpec.Question == null || specSpec.Question.ToUpper().IndexOf("SHOP") < 0)
 								break;
 							else
-								return _tanswer.ToUpper().IndexOf("TRUE") >= 0;
+								return IsShopAnswer(_tanswer);
 						}
 
 						// Every owner below the Spec must be a Sele, since spco.Tanswer is read a
 						// few lines down without a null check.
 						Sele spco = nodeParent as Sele;
                             if (spco!=null && spco.Question != null && spco.Question.ToUpper().IndexOf("SHOP") >= 0)
-							return _tanswer.ToUpper().IndexOf("TRUE") >= 0;
+							return IsShopAnswer(_tanswer);
 
 						// Moves to the answer the owner gave its parent, so each step pairs a
 						// question with the answer one level down.
@@ -447,13 +446,11 @@
         /// </summary>
         public virtual String GetSType()
         {
-            // Unlike GetShopFlag, the answer is returned as stored rather than tested, and the
-            // question name must match exactly.
-            for (int i = 0; i < m_listQuestions.Count; ++i)
-            {
-                if (m_listQuestions[i] == "STYP")
-                    return m_listAnswers[i];
-            }
+            // Unlike GetShopFlag, the answer is returned as stored rather than tested, so its
+            // casing is kept.
+            int index = FindStoredQuestion("STYP");
+            if (index >= 0)
+                return m_listAnswers[index];
 
             if (m_listQuestions.Count == 0)
             {
@@ -483,6 +480,29 @@
             return "A";
         }
 
+        /// <summary>
+        /// Returns the index of the first stored question with the given name, or -1 when there is
+        /// none. The whole name must match, but its casing is ignored.
+        /// </summary>
+        private int FindStoredQuestion(String name)
+        {
+            for (int i = 0; i < m_listQuestions.Count; ++i)
+            {
+                if (String.Equals(m_listQuestions[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether an answer to the SHOP question means yes, that is, contains TRUE in any
+        /// casing. The answer must be non-null.
+        /// </summary>
+        private static bool IsShopAnswer(String answer)
+        {
+            return answer.ToUpper().IndexOf("TRUE") >= 0;
+        }
+
         public string GetSdteSpec()
         {
             // These parameterless overloads pass GetContext() on to the context overloads below,
